The byte-array setters for ScImageBuffer and ScImagePlane release their JNI local reference only when the copy-back into the caller's array succeeds. If that copy-back throws, the reference is left in the thread's limited local table. Repeated failures on one attached thread can then fill that table. The release should happen no matter how the copy-back ends.

Both `ScImageBuffer_data_set` and `ScImagePlane_data_set` create a Java array with `JNIEnv.NewArray (value)` and make the call inside a try. In the finally block, when `value` is not null, they run `JNIEnv.CopyArray (nativeValue, value)`, then `JNIEnv.DeleteLocalRef (nativeValue)`, then `GC.KeepAlive (value)`, one after another. The comments present the outer try/finally as the guarantee that the reference is released even when the call fails. That guarantee only covers a throwing Java call. If `CopyArray` itself throws, control leaves the finally block before `DeleteLocalRef` runs. The local reference then stays behind, which is exactly what the comment about the per-frame table warns against.

I considered moving `DeleteLocalRef` ahead of the copy-back. That cannot work, because `CopyArray` reads from `nativeValue` and needs the reference to still be valid. I also considered dropping the copy-back. That would change documented behaviour that callers may rely on. The smallest correct fix is to wrap the copy-back in its own try and put `DeleteLocalRef` in the matching finally. The order in the normal path stays the same: copy, release, then keep-alive. I apply the identical fix to both setters, since the ScImagePlane one is documented as using the same marshalling as the ScImageBuffer one.

The null case is unchanged. With `value` null, the outer `if` still skips both the copy-back and the release, as its comment says. `GC.KeepAlive (value)` stays after the inner block. If the copy-back throws, the keep-alive is skipped, but the exception keeps propagating, so nothing still depends on `value` afterwards. Whatever exception `CopyArray` raises still reaches the caller. The only difference is that the release has already run by then.

Concrete cases:
- With `value` set to a three-byte array and no failures, both versions copy back, release `nativeValue` and return, so the results are the same.
- If `CopyArray` throws, the current code leaves `nativeValue` alive on the thread, while the new code deletes it before the exception propagates.
- With `value` null, neither version touches the reference.

A test should make the copy-back fail repeatedly on one thread and check that the local reference count does not grow.

@@ -139,13 +139,17 @@
 				// With a null value there is no managed array to copy into, so the copy-back and
 				// the release are both skipped.
 				if (value != null) {
-					// Copies the Java array's contents back into the caller's array, so any change
-					// the Java side made to the bytes during the call shows up in value
-					// afterwards.
-					JNIEnv.CopyArray (nativeValue, value);
-					// Local references count against a limited per-frame table; releasing here
-					// keeps repeated setter calls on one attached thread from filling it.
-					JNIEnv.DeleteLocalRef (nativeValue);
+					try {
+						// Copies the Java array's contents back into the caller's array, so any
+						// change the Java side made to the bytes during the call shows up in value
+						// afterwards.
+						JNIEnv.CopyArray (nativeValue, value);
+					} finally {
+						// Local references count against a limited per-frame table; releasing here,
+						// even when the copy-back throws, keeps repeated setter calls on one
+						// attached thread from filling it.
+						JNIEnv.DeleteLocalRef (nativeValue);
+					}
 					// Keeps value reachable until the copy-back has finished, so the collector
 					// cannot reclaim it while the call and the copy are still using it.
 					GC.KeepAlive (value);
@@ -274,8 +278,11 @@
 				_members.StaticMethods.InvokeVoidMethod ("ScImagePlane_data_set.(J[B)V", args);
 			} finally {
 				if (value != null) {
-					JNIEnv.CopyArray (nativeValue, value);
-					JNIEnv.DeleteLocalRef (nativeValue);
+					try {
+						JNIEnv.CopyArray (nativeValue, value);
+					} finally {
+						JNIEnv.DeleteLocalRef (nativeValue);
+					}
 					GC.KeepAlive (value);
 				}
 			}
